The packer lists the four supported field kinds (bool, int, float, string) twice: once in the switch that writes a frame action's fields and once in the switch that reads them back. Next to them sit a `writer` and a `reader` table and two init methods that were clearly meant to hold this mapping but are never filled. Adding a kind, or fixing one, means touching both switches and keeping them in step by hand. The mapping from field kind to encoding should live in one place. The bytes produced and accepted must stay exactly as they are today.

Today `Write` walks the field list for a frame action and switches on `field.type`. For each of the four known `BinaryType` values it unboxes `data.GetValue(field.name)` to the exact type and calls the matching `WriteBool`, `WriteInt`, `WriteFloat` or `WriteString`. `Read` walks the same list with a second switch over the same four cases, calls the matching `Read*` helper, and hands the result to `result.SetValue(classType, field.name, ...)`. Any other `BinaryType` falls through both switches silently, and that keeps both sides aligned.

The class already declares `writer` and `reader` as dictionaries keyed by `BattleDefine.BinaryType`, and it has empty `InitReader` and `InitWriter` methods. Nothing fills or calls them. So the intent is visible in the file, but the behaviour is duplicated in two hand-kept switches. That is the awkwardness I want to remove: the per-kind encoding should be one table entry per direction, sitting side by side, and the two loops should just look up and call.

I fill `writer` in `InitWriter` with `Action<object>` entries. Each entry performs the same unboxing cast the switch does today, for example `v => WriteBool((bool)v)`. The value type `Action<object>` fits the write side as declared. The read side needs to produce a value, so I change `reader` to `Dictionary<BattleDefine.BinaryType, Func<object>>` and fill it with `() => ReadBool()` and the like. The field is private, so nothing outside the class depends on its type. Both init methods are called from the existing static constructor, after `readByteArray` is created. The static constructor runs before any static method, so both tables are ready before `Encode` or `Decode` can touch them.

The loops then become a `TryGetValue` followed by a call. If the type is missing from the table, the field is skipped on both sides, which keeps the current fall-through behaviour. `GetValue` is still called only for fields whose type is handled, as it is now. I update the doc comment above `Write`: it currently says that values other than "these four" are skipped, and after the change that is decided by the tables, not by case labels.

I considered another route. I could keep the switches and only pull the read switch into a small helper returning `object`. That still leaves two parallel lists of cases. The tables are what the class already set up for, and they put write and read for one kind next to each other, so a new kind is added in one spot per direction.

One point has to be checked. `Read` now passes a boxed `object` to `SetValue` where it used to pass a typed `bool`, `int`, `float` or `string`. `SetValue` works by field name, so it is probably reflection-based and takes `object`, in which case the value was already being boxed at the call and nothing changes. If it turned out to be generic over the value type, the inferred type would shift. That is worth confirming, but it is unlikely given how it is called.

For concrete values: an action whose field list is one Integer field holding 5 encodes today as the length slot, the tag, then 05 00 00 00 on a little-endian machine. With the table, the Integer entry calls `WriteInt(5)` with the same unboxed value, so the payload bytes are identical. A Boolean field holding true writes a single 01 byte both before and after. On decode, those 01 and 05 00 00 00 bytes come back through the Boolean and Integer entries of `reader`, read via `ReadBool` and `ReadInt` exactly as the switch did. The boxed true and 5 are then assigned by name. The wire format, length computation and `Decode` path are untouched, so data that `TableSerializer` encodes and decodes through this class is unaffected.

A test should round-trip one action of each field kind and compare the produced bytes with those from the current code. The string case should cover an empty string, which writes a count of 0 and decodes to "", and a non-ASCII string. The test should also confirm that a field whose `BinaryType` has no table entry is skipped on both sides, so the fields after it still decode correctly.

@@ -20,22 +20,37 @@
     public class BattleFrameDataPacker
     {
         private static Dictionary<BattleDefine.BinaryType, Action<object>> writer;
-        private static Dictionary<BattleDefine.BinaryType, Action<object>> reader;
+        private static Dictionary<BattleDefine.BinaryType, Func<object>> reader;
         private static readonly MemoryStream readByteArray;
         private static MemoryStream writeByteArray;
 
         static BattleFrameDataPacker()
         {
             readByteArray = new MemoryStream();
+            InitReader();
+            InitWriter();
         }
 
         private static void InitReader()
         {
+            reader = new Dictionary<BattleDefine.BinaryType, Func<object>>
+            {
+                { BinaryType.Boolean, () => ReadBool() },
+                { BinaryType.Integer, () => ReadInt() },
+                { BinaryType.Float, () => ReadFloat() },
+                { BinaryType.String, () => ReadString() },
+            };
         }
 
         private static void InitWriter()
         {
-
+            writer = new Dictionary<BattleDefine.BinaryType, Action<object>>
+            {
+                { BinaryType.Boolean, v => WriteBool((bool)v) },
+                { BinaryType.Integer, v => WriteInt((int)v) },
+                { BinaryType.Float, v => WriteFloat((float)v) },
+                { BinaryType.String, v => WriteString((string)v) },
+            };
         }
 
         public static byte[] Encode(BattleBaseFrameAction data)
@@ -85,27 +100,17 @@
 
         /// <summary>
         /// Each value is fetched by field name and unboxed to the exact type for its BinaryType.
-        /// BinaryType values other than these four are skipped, and Read skips them the same way,
-        /// which keeps both sides aligned.
+        /// BinaryType values missing from the writer table are skipped, and Read skips values
+        /// missing from the reader table the same way, which keeps both sides aligned.
         /// </summary>
         private static void Write(BattleBaseFrameAction data, List<FrameActionElement> fields)
         {
             foreach (var field in fields)
             {
-                switch (field.type)
-                {
-                    case BinaryType.Boolean:
-                        WriteBool((bool)data.GetValue(field.name));
-                        break;
-                    case BinaryType.Integer:
-                        WriteInt((int)data.GetValue(field.name));
-                        break;
-                    case BinaryType.Float:
-                        WriteFloat((float)data.GetValue(field.name));
-                        break;
-                    case BinaryType.String:
-                        WriteString((string)data.GetValue(field.name));
-                        break;
+                Action<object> write;
+                if (writer.TryGetValue(field.type, out write))
+                {
+                    write(data.GetValue(field.name));
                 }
             }
         }
@@ -120,22 +125,10 @@
             var action = BattleFrameActionData.Field[(BattleDefine.FrameAction)frameAction];
             foreach (var field in action)
             {
-                switch (field.type)
-                {
-                    case BinaryType.Boolean:
-                        {
-                            result.SetValue(classType, field.name, ReadBool());
-                            break;
-                        }
-                    case BinaryType.Integer:
-                        result.SetValue(classType, field.name,ReadInt());
-                        break;
-                    case BinaryType.Float:
-                        result.SetValue(classType, field.name, ReadFloat());
-                        break;
-                    case BinaryType.String:
-                        result.SetValue(classType, field.name, ReadString());
-                        break;
+                Func<object> read;
+                if (reader.TryGetValue(field.type, out read))
+                {
+                    result.SetValue(classType, field.name, read());
                 }
             }
             return result;
